Actions in the table view that need exactly one record are disabled as soon as two rows are selected, even when both rows carry the same entity id. Where one entity can appear in several rows, the user then has to reduce the selection for no good reason. Let whoever sets up the extension opt in to treating such rows as one selected entity. Without opting in, everything must behave as it does today, and selections spanning different entities must still give nothing.

GetEntity decides whether there is a single record by asking whether SelectedEntities.Count equals 1. That counts rows, not records. The result is a stub ERPEntity that takes only __Id from the selected row, so nothing else about the row matters to whoever receives it. Two rows with the same __Id would produce the same stub whichever was picked, yet the count test rejects them and the actions that need one record go dark. A table view can probably list one entity more than once, for instance when a query joins in variants, and that is where this hurts.

The number that matters is how many different ids are in the selection. I keep the existing row count as the first test and add a second way to qualify: if the option is on, the ids of the selected rows are reduced to distinct values and exactly one must remain. Since the ids are already what the stub is built from, comparing them adds no new assumption about what identifies a record.

I make this an option instead of simply changing the rule, because a selection of two rows may today be relied on to disable an action, even when the rows belong together. An optional last constructor argument, defaulting to false, fits best. GetFSExtension in the view window model constructs the extension with four arguments; that call keeps compiling and keeps the strict row count. A separate subclass would be the alternative, but it would duplicate the stub creation for the sake of one condition.

Take two selected rows that both have id 42. At present Count is 2, the test fails and the result is null. With the option on, the distinct ids are just 42, the test passes, the first row is taken and the stub has Id 42 and State Unchanged. With the option off, the same selection still gives null. Rows with ids 42 and 57 leave two distinct ids, so they give null either way.

An empty selection needs no special guard: Count is 0, and the distinct count is 0 as well, so First is never called on an empty collection. A single row passes on the row count alone and never reaches the id comparison. One case deserves care before anyone switches the option on: if a view can contain unsaved rows that all share a placeholder id, they would be taken for one entity. Rows in these views probably come from stored records, but that still has to be checked for each view. The selection is still read on each call, so the field comment about reflecting the current selection remains true.

The comments on GetEntity state flatly that several rows give null, so they have to change along with the condition. Tests should pin down the four-argument construction with two rows of equal id giving null, the same selection with the option on giving a stub with that id, and mixed ids giving null with the option on. An empty selection and a single row should be checked under both settings, since neither outcome may depend on the option.

@@ -19,6 +19,11 @@
 		private readonly TableViewModel _tableViewModel;
 
 		/// <summary>
+		/// If true, several selected rows that share one id count as a single selected entity.
+		/// </summary>
+		private readonly bool _mergeSameEntityRows;
+
+		/// <summary>
 		/// Initializes a new instance of the TableViewFSExtension class with the specified connection addon, reference
 		/// identifier, field name, and table view model.
 		/// </summary>
@@ -26,26 +31,34 @@
 		/// <param name="refId">The reference identifier associated with the table view. Must be a valid identifier for the referenced entity.</param>
 		/// <param name="fieldName">The name of the field to be extended for frontstage operations. Cannot be null or empty.</param>
 		/// <param name="model">The table view model instance that provides data and context for the extension. Cannot be null.</param>
-		public TableViewFSExtension(ConnectionAddon addon, int refId, string fieldName, TableViewModel model)
+		/// <param name="mergeSameEntityRows">True to treat several selected rows with the same id as one selected entity.
+		/// By default exactly one row has to be selected.</param>
+		public TableViewFSExtension(ConnectionAddon addon, int refId, string fieldName, TableViewModel model, bool mergeSameEntityRows = false)
 			: base(addon, refId, fieldName)
 		{
 			this._tableViewModel = model;
+			this._mergeSameEntityRows = mergeSameEntityRows;
 		}
 
 		/// <summary>
 		/// Retrieves the single entity associated with the current selection, if exactly one entity is selected.
 		/// </summary>
 		/// <remarks>If multiple entities are selected or no entity is selected, this method returns null.
+		/// Several rows of the same entity also return null, unless the extension was created to merge them.
 		/// The returned entity reflects the selection state of the table view model.</remarks>
-		/// <returns>An ERPEntity object representing the selected entity, or null if no entity is selected or if multiple
-		/// entities are selected.</returns>
+		/// <returns>An ERPEntity object representing the selected entity, or null if the selection does not come down to
+		/// a single entity.</returns>
 		protected override ERPEntity GetEntity()
 		{
-			// Zero or several selected rows both yield null, which disables actions that need
-			// exactly one record.
-			if (_tableViewModel.SelectedEntities.Count == 1)
+			var rows = _tableViewModel.SelectedEntities;
+
+			// An empty or ambiguous selection yields null, which disables actions that need
+			// exactly one record. Rows sharing an id are only unambiguous if merging is on.
+			if (rows.Count == 1
+				|| (_mergeSameEntityRows && rows.Select(row => row.__Id).Distinct().Count() == 1))
 			{
-				var entity = _tableViewModel.SelectedEntities.First();
+				// All accepted rows have the same id, so any of them will do.
+				var entity = rows.First();
 				// Only the id is carried over; the stub is marked unchanged so nothing treats it
 				// as a pending edit.
 				return new ERPEntity() { Id = entity.__Id, State = EntityState.Unchanged };
